The summon shop grid always makes a cell for every goods entry, sold or not. After a few purchases the player scrolls past cells that can only answer with a sold warning. Let the owner of the grid choose to leave sold goods out by calling setHideSoldGoods(bool), off by default. While it is on, goods that become sold should disappear when their single update arrives, and goods that become available again should return to their usual position. Switching it should take effect at once on a built grid and lose no update already received. With it off, everything behaves as today.

The full refresh walks the shopGoodsList of WCGBoxShopMgr and skips an entry for one reason only: it is null. Whether the goods are sold plays no part, so a sold item takes up as much of the grid as one that can be bought. The header comment says what a tap on such a cell brings: a warning that the goods are sold. For a player looking for something to buy, those cells are dead space.

I want this as a choice, not a new rule. Some screens may well want sold goods to stay in view, and the present result has to remain the default. So the grid gets a flag that starts false and a public setter, setHideSoldGoods. WCGGGUIWndSummonShopBar creates the grid and calls its three refresh methods without any option, and those calls keep both their form and their result as long as nobody turns the flag on.

Filtering in the full refresh alone is not enough. The single update, refreshShopGoodsData, looks up a cell by sId and hands it the new data. When the update says the goods are now sold, the cell would simply stay there as a sold cell, although the owner asked for none. The opposite case is worse: goods that were hidden have no cell, so an update that makes them available again would be dropped, as the comment there already says of goods without a cell.

So the single update has to compare two facts: whether the goods have a cell now, and whether they should have one. If both are true, I update the cell in place exactly as today. If the two differ while hiding is on, the set of cells is wrong and I rebuild it. If the goods have no cell and should have none, there is nothing to draw, and only the stored data changes.

I compare against the existence of the cell, not against the previous sold state. The caller may pass the very object the grid already holds, with isSold changed on it beforehand. Comparing old data with new would then see no difference and leave the sold cell standing. The cell lookup does not have that blind spot, because a cell only goes away when the grid rebuilds.

The next question is what a rebuild reads from. Going back to the manager's list is the obvious answer, and it would be right if that list always held the newest data when a single update arrives. I cannot take that for granted: the update comes in as an argument, which suggests the grid is not meant to fetch it. If the list lagged behind, goods hidden by one update would pop back up as soon as another update caused a rebuild.

For that reason the grid keeps its own ordered list of goods data. A full refresh empties it and copies every non-null entry from the manager, and a single update replaces the entry with the same sId. All cells are then built from this list. Sold goods remain in it even when they have no cell, so turning the option off brings them back with the latest data received, in the position they had before.

Take a manager list of 101 unsold, a null, 102 sold and 103 unsold. The present full refresh goes on to make cells for 101, 102 and 103. With hiding off, the new code keeps those three entries and treats all of them as shown, which gives the same three in the same order. With hiding on it still keeps three entries, but 102 fails the shown check, so only 101 and 103 go on to get a cell.

Now let an update arrive saying 103 is sold. Today its cell is updated in place and three cells remain. With hiding on, the entry for 103 is replaced, its cell exists but should not, and the rebuild leaves 101 alone. If 102 then comes in as unsold, it has no cell but should have one, so another rebuild gives 101 and 102. Switching the option off at that point gives 101, 102 and 103, the last still carrying its sold data.

Updates for goods the grid never received keep being dropped. The replacement step reports whether it found the sId, and when it did not, the method returns before any cell work. That matches the present outcome and also avoids a pointless rebuild while hiding is on. With hiding off the rebuild branch cannot be reached at all, so an update then either goes to an existing cell or has no visible effect, just as it does now.

The lifetime of the new list follows the cell list: created in _onWndInitDone and set to null in _onDiscard. The setter may be called outside that span, for example right after construction. In that case it only remembers the choice, and the next full refresh applies it. Once the list exists, the setter rebuilds immediately, so the owner does not need a second call. Setting the value it already has does nothing, which avoids tearing down cells for no change.

Rebuilding everything because one item changed is heavier than removing a single cell. The container's base class may offer a way to take out one cell, but putting goods back needs an insert at the right position too, and I would have to check whether it has either. clearAll followed by a fresh build is what the grid already does, and it settles order for free. Sales are probably rare enough that the cost does not matter. Whether the scroll position survives still has to be checked on the real window.

I also thought about moving sold goods to the end instead of hiding them. That would keep them in sight, but it changes the order players see and still leaves the dead cells in the grid. Hiding is the plainer request, and a check that answers only whether goods are shown keeps the rule in one place for both the rebuild and the single update.

A test should pin the default first: same cells, same order, null entries skipped, single updates in place. With hiding on, it should cover an update to sold, an update back to unsold landing between its old neighbours, an update for an unknown sId, and the same object passed again with isSold changed. Toggling after a single update should show that update's data, even when the manager's list still has the old entry. Last, calling the setter before init should not throw, and the first full refresh should honour it.

@@ -1,8 +1,10 @@
 /*
  * A grid container for the summon shop that builds one goods cell per entry of the box shop
  * manager's goods list and keeps its own list of those cells for lookup. refreshShopGoodsListData
- * clears both the tracked list and the container, then rebuilds from the manager.
- * refreshShopGoodsData finds a cell by sId and updates it in place, and refreshAllShopGoodsPrice
+ * clears both the tracked list and the container, then rebuilds from the manager. While
+ * setHideSoldGoods is on, sold goods get no cell, but their data is still kept here.
+ * refreshShopGoodsData finds a cell by sId and updates it in place, or rebuilds the cells when
+ * the goods have to appear or disappear, and refreshAllShopGoodsPrice
  * recomputes every tracked cell's price. Clicking a cell either warns that the goods are sold or
  * queues the buy-confirm step through the UI queue.
  */
@@ -34,6 +36,17 @@
     /// </summary>
     private List<WCGGGUIWndSummonShopGoodsItem> _m_lShopGoodsItemList;
 
+    /// <summary>
+    /// Goods data of the last full refresh in manager order, with single updates applied. It also
+    /// holds sold goods that have no cell, and it lives exactly as long as the cell list.
+    /// </summary>
+    private List<WCGShopGoodsInfo> _m_lGoodsInfoList;
+
+    /// <summary>
+    /// 是否隐藏已售出的商品，默认不隐藏
+    /// </summary>
+    private bool _m_bHideSoldGoods = false;
+
     #endregion
 
     #region 公共函数
@@ -48,6 +61,7 @@
     protected override void _onDiscard()
     {
         _m_lShopGoodsItemList = null;
+        _m_lGoodsInfoList = null;
     }
 
     protected override void _onHideWnd()
@@ -66,6 +80,7 @@
     protected override void _onWndInitDone()
     {
         _m_lShopGoodsItemList = new List<WCGGGUIWndSummonShopGoodsItem>();
+        _m_lGoodsInfoList = new List<WCGShopGoodsInfo>();
     }
 
     private void _onClickGoods(WCGShopGoodsInfo _goodsInfo)
@@ -92,6 +107,78 @@
     /// 刷新全部
     /// </summary>
     public void refreshShopGoodsListData()
+    {
+        if (null == wnd)
+        {
+            return;
+        }
+
+        _m_lGoodsInfoList.Clear();
+
+        WCGShopGoodsInfo _tGoodsInfo = null;
+        for (int i = 0; i < WCGSingleton<WCGBoxShopMgr>.instance.shopGoodsList.Count; i++)
+        {
+            _tGoodsInfo = WCGSingleton<WCGBoxShopMgr>.instance.shopGoodsList[i];
+            if (_tGoodsInfo == null)
+            {
+                // Null entries in the manager list are not kept and get no cell, so a cell's
+                // position can differ from its goods' list index.
+                continue;
+            }
+
+            _m_lGoodsInfoList.Add(_tGoodsInfo);
+        }
+
+        _rebuildGoodsCells();
+    }
+
+    /// <summary>
+    /// 设置是否隐藏已售出的商品
+    /// </summary>
+    /// <param name="_isHide"></param>
+    public void setHideSoldGoods(bool _isHide)
+    {
+        if (_m_bHideSoldGoods == _isHide)
+        {
+            return;
+        }
+
+        _m_bHideSoldGoods = _isHide;
+
+        // Before init and after discard there are no cells to rebuild; the next full refresh
+        // applies the choice.
+        if (_m_lGoodsInfoList != null)
+        {
+            _rebuildGoodsCells();
+        }
+    }
+
+    private bool _isGoodsShown(WCGShopGoodsInfo _goodsInfo)
+    {
+        return !_m_bHideSoldGoods || !_goodsInfo.isSold;
+    }
+
+    /// <summary>
+    /// Replaces the kept data that has the same sId. Returns false if there is none.
+    /// </summary>
+    private bool _keepGoodsInfo(WCGShopGoodsInfo _goodsInfo)
+    {
+        for (int i = 0; i < _m_lGoodsInfoList.Count; i++)
+        {
+            if (_m_lGoodsInfoList[i].sId == _goodsInfo.sId)
+            {
+                _m_lGoodsInfoList[i] = _goodsInfo;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 根据已保存的商品数据重建全部物品Wnd
+    /// </summary>
+    private void _rebuildGoodsCells()
     {
         if (null == wnd)
         {
@@ -105,13 +192,12 @@
 
         WCGGGUIWndSummonShopGoodsItem _tGoodsItem = null;
         WCGShopGoodsInfo _tGoodsInfo = null;
-        for (int i = 0; i < WCGSingleton<WCGBoxShopMgr>.instance.shopGoodsList.Count; i++)
-        {
-            _tGoodsInfo = WCGSingleton<WCGBoxShopMgr>.instance.shopGoodsList[i];
-            if (_tGoodsInfo == null)
-            {
-                // Null entries in the manager list get no cell, so a cell's position can differ
-                // from its goods' list index.
+        for (int i = 0; i < _m_lGoodsInfoList.Count; i++)
+        {
+            _tGoodsInfo = _m_lGoodsInfoList[i];
+            if (!_isGoodsShown(_tGoodsInfo))
+            {
+                // Only the cell is left out; the data stays kept, so the goods can come back.
                 continue;
             }
 
@@ -137,11 +223,22 @@
             return;
         }
 
-        // Goods that have no cell on screen get no update; the data is dropped.
+        // Goods that the last full refresh did not bring in get no update; the data is dropped.
+        if (!_keepGoodsInfo(_goodsInfo))
+        {
+            return;
+        }
+
         WCGGGUIWndSummonShopGoodsItem _goodsItemWnd = getBoxShopGoodsItem(_goodsInfo.sId);
-        if (_goodsItemWnd != null)
+        bool _isShown = _isGoodsShown(_goodsInfo);
+        if (_goodsItemWnd != null && _isShown)
         {
             _goodsItemWnd.setGoodsInfo(_goodsInfo);
+        }
+        else if (_m_bHideSoldGoods && (_goodsItemWnd != null || _isShown))
+        {
+            // The goods have a cell they should lose, or lack one they should have.
+            _rebuildGoodsCells();
         }
     }
 
